The code that stores which model parts are loaded repeats itself. The loaded and unloaded ids go through two copies of the same null check and loop when read back. The record's lists can be null on one path and are filled in by hand on the other. Anyone changing how states are stored has to keep those twin pieces in step. Please simplify it so the record always has usable lists and each rule is written once. The saved format, the order of returned states, the handling of a null sequence and the public methods must stay as they are.

The record has three members: a version and two lists of ids, `Loaded` and `Unloaded`. Neither list has a default, so a freshly constructed `FileDto` holds null in both. `Serialize` works around this by assigning two new lists in its object initializer, and the reading side works around it again by checking each list for null before looping over it. The same gap in the type is therefore patched in two places, four times in total.

The nulls on the reading side are not hypothetical. Protobuf writes nothing for an empty repeated field, so a record saved with no unloaded parts carries no trace of member 3. When it is read back, nothing assigns `Unloaded`, and the property keeps whatever the constructor left there, which today is null. The guards are needed as things stand, and I can't simply delete them. The cause has to go first.

The natural cure is to let the properties start as empty lists. As far as I know, protobuf-net runs the parameterless constructor by default and appends repeated items to a list that already exists, and nothing on the two list members asks for other behaviour. An absent field then leaves an empty list, and a present one fills it. The member numbers and types don't move, and an empty list still produces no bytes, so records already saved should read as before and new ones should come out the same.

With that in place, `Serialize` only has to set the version. The loop can also lose a level of nesting: a null sequence is replaced by `Enumerable.Empty`, so the loop runs zero times and the write that follows still happens. I keep the comment about the null case directly above the loop, since it still describes what happens there. Inside, choosing the target list by the flag and then adding the id once says the rule more directly than an if/else with two `Add` calls that differ only in the list.

On the reading side, the two blocks differ only in which list they walk and which flag they attach. I move that into a small private helper, `ToStates`, which takes the ids and the flag, and `Deserialize` concatenates the loaded result with the unloaded one. Calling `ToList` at the end matters: the method returns a `List`, so the lazy `Select` and `Concat` must not leak out. This needs `System.Linq`, which becomes a new import and serves the empty sequence too.

I considered replacing the two lists with a single list of id and flag entries, which would remove the split altogether and keep the input order. That changes the stored layout, though, and saved data rests on it, so it is out of the question for a cleanup. I also considered splitting the input with two `Where` filters in `Serialize`. That would enumerate the caller's sequence twice, whereas today it is enumerated once, and a lazily produced sequence could notice the difference. One loop that picks the list keeps the single pass.

Take an input of `[(A, false), (B, true)]`. The present lines put A into `Unloaded` and B into `Loaded`, and reading walks the loaded list first, giving `[(B, true), (A, false)]`. Under the new lines the flag sends A and B to the same two lists, and the concatenation again puts the loaded ids first, so the result is identical. Now take `[(A, true)]`. Today the unloaded list is null after reading, its guard skips the loop, and the result is `[(A, true)]`. Afterwards that list is empty, `ToStates` yields nothing for it, and the result is again `[(A, true)]`.

Repeated ids keep their behaviour as well, because nothing on either side removes duplicates: an id passed twice as loaded is stored twice and returned twice. Callers need no adjustment. The viewpoints service passes the states from its visibility owner straight to `Serialize`, and the viewpoint extensions hand `Deserialize` over as a method group, so I keep both public signatures untouched. The tuple element names `ModelPartId` and `Loaded` stay on the helper's return type too, so what reaches the callers is the same type with the same names.

Tests should pin down the round trip more than the internals. The useful cases are a mixed input with its loaded-first order, an input with only loaded parts, one with only unloaded parts, a repeated id, and both an empty and a null sequence, which should read back as an empty list. The one-sided cases carry the most weight, because they rely on an absent field leaving the default empty list in place. A check that a record written by the present code still reads the same would confirm my understanding of how protobuf-net treats initialized lists.

@@ -8,6 +8,7 @@
 using ProtoBuf;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 
 namespace Welletec.Pilot.BimUtils.Serialization
 {
@@ -20,35 +21,26 @@
         {
             [ProtoMember(1)]
             public int Version { get; set; }
+            // Protobuf writes nothing for an empty list, so both lists start empty instead of
+            // being null after such a record is read.
             [ProtoMember(2)]
-            public List<Guid> Loaded { get; set; }
+            public List<Guid> Loaded { get; set; } = new List<Guid>();
             [ProtoMember(3)]
-            public List<Guid> Unloaded { get; set; }
+            public List<Guid> Unloaded { get; set; } = new List<Guid>();
         }
 
         public static void Serialize(Stream stream, IEnumerable<(Guid ModelPartId, bool Loaded)> states)
         {
-            var file = new FileDto
-            {
-                Version = VERSION,
-                Loaded = new List<Guid>(),
-                Unloaded = new List<Guid>()
-            };
+            var file = new FileDto { Version = VERSION };
 
             // A null sequence still writes a readable file that holds only the version and two
             // empty lists.
-            if (states != null)
+            foreach (var state in states ?? Enumerable.Empty<(Guid ModelPartId, bool Loaded)>())
             {
-                foreach (var state in states)
-                {
-                    var id = state.ModelPartId;
-                    // Each pair lands in one of the two lists by its flag, and an id that appears
-                    // more than once is stored as often as it appears.
-                    if (state.Loaded)
-                        file.Loaded.Add(id);
-                    else
-                        file.Unloaded.Add(id);
-                }
+                // Each pair lands in one of the two lists by its flag, and an id that appears
+                // more than once is stored as often as it appears.
+                var ids = state.Loaded ? file.Loaded : file.Unloaded;
+                ids.Add(state.ModelPartId);
             }
 
             Serializer.Serialize(stream, file);
@@ -64,24 +56,12 @@
             }
 
             // For example, saving [(A, false), (B, true)] reads back as [(B, true), (A, false)].
-            var res = new List<(Guid ModelPartId, bool Loaded)>();
-            if (dto.Loaded != null)
-            {
-                foreach (var id in dto.Loaded)
-                {
-                    res.Add((id, true));
-                }
-            }
+            return ToStates(dto.Loaded, true).Concat(ToStates(dto.Unloaded, false)).ToList();
+        }
 
-            if (dto.Unloaded != null)
-            {
-                foreach (var id in dto.Unloaded)
-                {
-                    res.Add((id, false));
-                }
-            }
-
-            return res;
+        private static IEnumerable<(Guid ModelPartId, bool Loaded)> ToStates(List<Guid> ids, bool loaded)
+        {
+            return ids.Select(id => (id, loaded));
         }
     }
 }
